The learn-skill confirmation dialog lets a hero go ahead with a skill they cannot afford. The skill-point preview simply subtracts the cost, so a hero with 3 points looking at a 5-point skill sees "3→-2". Confirm still closes the dialog and opens the equip step as if the learn were valid. The dialog should make a shortfall obvious by showing the hero's points against the required cost in a warning colour. It should also not let the player move on to the equip step when the hero cannot pay. The affordable case should look exactly as it does today.

The dialog is opened with a hero id and a SkillDetailVO. In OnEnter it looks up the hero and fills `_spConsumeText` with one format string. That string puts `actorHero.sp` in white, then an arrow and `actorHero.sp - _skillDetailVO.skillPoint` in yellow. Nothing compares the two numbers. OnClickConfirm closes the dialog and opens HeroEquipSkillView with the same two values. It does this on every click, whatever the hero's points are.

That is a logic bug, not just a cosmetic one. With sp 12 and cost 5 the text is "12→7", which is right. With sp 3 and cost 5 the text is "3→-2". A negative skill-point total is not a state the hero can reach, so the preview shows an impossible future. Confirm then sends the player into the equip dialog for a skill they cannot pay for. The learn request is sent from that next dialog, so the best case is a server rejection after two dialogs. The worst case is a client that assumes the check was already done. The detail view opens this dialog with just `{_actorHeroId, skillDetailVO}` and does no affordability check of its own, as far as that call shows. So this dialog is the first point where the cost is set against the hero's points, and the natural place to stop an unaffordable learn.

I want affordability computed once in OnEnter and kept on the dialog. I will compute `remainingSp` as the same subtraction the format string already does and set a new `_canAffordSkill` flag to `remainingSp >= 0`. The comparison has to be `>=`, not `>`. A hero with exactly as many points as the skill costs can learn it and ends on zero. So sp 5 and cost 5 gives "5→0" and a working confirm button, the same as today.

When the hero can afford the skill, the text must be byte for byte what it is now. I pull the two colours into constants, `SP_CURRENT_COLOR` with the value #FFFFFFFF and `SP_AFTER_COLOR` with #FFC51DFF, and build the same markup from them. The string stays "<color=#FFFFFFFF>12</color><color=#FFC51DFF>→7</color>" for sp 12 and cost 5. Only the literal moves into named values, so it can sit beside the third, new colour.

For the short case I drop the arrow on purpose. An arrow reads as "you will end up with", and there is nothing to end up with. Instead the text shows the current sp against the cost, as "3/5" for sp 3 and cost 5, all in one red (#FF4B4BFF, `SP_SHORT_COLOR`). This reuses the same `_spConsumeText` and the same rich-text markup style, so no new label, prefab slot or localisation key is needed. I avoid a new localised "not enough skill points" message because I cannot add a key from this file, and falling back to a missing key would look worse than the numbers.

The confirm button also has to stop working. The lightest option that uses only what the file already uses is `_confirmButton.gameObject.SetActive(_canAffordSkill)`. The file already toggles objects with `SetActive` (the skill type icon) and already reaches the cancel button's `gameObject` for the click sound binding. I set it both ways in OnEnter, not only to false. If the dialog instance were ever entered again, a stale hidden button from an earlier short hero would otherwise stay hidden for an affordable one. With `dispose = true` this probably does not happen, but setting it both ways costs nothing and keeps OnEnter self-contained.

Hiding the button alone would be enough in normal play, but I also guard OnClickConfirm. If `_canAffordSkill` is false it returns before `Close()`, so the dialog stays open and no equip dialog is shown. The listener is attached once in AddListener and never removed in RemoveListener. The guard makes the rule live where the action happens rather than relying only on visibility. I choose to return quietly instead of closing. The player sees the red "3/5" and can leave with cancel, which is unchanged.

I considered clamping the preview at zero ("3→0") and keeping the old flow. That hides the symptom but keeps the wrong behaviour: the player would still be sent on to equip a skill they cannot pay for. Greying the button out would be another route. However, I do not know that the project's UIButton exposes an interactable state, so I stick with `SetActive`, which the file already relies on.

OnExit resets `_canAffordSkill` to false. The flag is recomputed on every OnEnter, so this is just a conservative default: between exit and the next enter there is no hero on display, and a stray confirm should not go through. No other state needs resetting. `_actorHeroId` and `_skillDetailVO` are overwritten on entry as before.

Several comments become false and need mending. The header says confirming always closes and opens HeroEquipSkillView, which is now only true for an affordable skill. The comment on the preview in OnEnter describes only the "12→7" form and needs the short case added. The comment above OnClickConfirm about passing the same values still holds and only gains the guard note. The parameter layout comment and the cancel comment stay as they are. The values handed to HeroEquipSkillView do not change either: it still gets `new object[] { _actorHeroId, _skillDetailVO }` with the same flags. Callers such as the detail view pass exactly what they pass today.

A test, or a manual check in the editor, should pin down three values. Sp 12 with cost 5 must give the exact old markup and a visible confirm that opens the equip dialog. Sp 5 with cost 5 must give "5→0" and a visible confirm. Sp 3 with cost 5 must give red "3/5", a hidden confirm, and no equip dialog even if OnClickConfirm is called directly. A fourth case would open an unaffordable skill and then an affordable one on the same instance, to check the button comes back. I use `var` for `remainingSp` because the numeric types of `sp` and `skillPoint` are not declared here. The subtraction and comparison work the same way whatever integer type they turn out to be.

@@ -1,8 +1,10 @@
 /*
  * Dialog confirming that a hero should learn a skill. OnEnter reads the hero id and skill from the
  * object array passed in, then shows the skill and the hero's skill points before and after the
- * cost. Confirming closes this dialog and opens HeroEquipSkillView with the same two values, so
- * the learn request itself is sent from that next dialog.
+ * cost. If the hero cannot pay the cost, the points are shown against the cost in red and the
+ * confirm button is hidden. Confirming an affordable skill closes this dialog and opens
+ * HeroEquipSkillView with the same two values, so the learn request itself is sent from that
+ * next dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
     private long _actorHeroId;
     private SkillDetailVO _skillDetailVO;
+
+    // Whether the hero has enough sp to pay the skill's skillPoint cost. Set in OnEnter.
+    private bool _canAffordSkill;
+
+    // Colours used by the sp preview text.
+    private const string SP_CURRENT_COLOR = "#FFFFFFFF";
+    private const string SP_AFTER_COLOR = "#FFC51DFF";
+    private const string SP_SHORT_COLOR = "#FF4B4BFF";
 
     /// <summary>
     /// 窗口第一次实例化执行的函数
@@ -79,8 +89,22 @@
         UIUtils.SetSprite(_skillItemBG, "bg_skill_item_" + _skillDetailVO.type);
 
         // Shows the current sp followed by sp minus the skill's skillPoint cost, e.g. sp 12 and
-        // cost 5 give "12→7". This is a preview only; nothing is deducted here.
-        _spConsumeText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF>→{1}</color>", actorHero.sp, actorHero.sp - _skillDetailVO.skillPoint);
+        // cost 5 give "12→7". When the hero cannot pay, shows the current sp against the cost in
+        // red instead, e.g. sp 3 and cost 5 give "3/5", and hides the confirm button.
+        // This is a preview only; nothing is deducted here.
+        var remainingSp = actorHero.sp - _skillDetailVO.skillPoint;
+        _canAffordSkill = remainingSp >= 0;
+
+        if (_canAffordSkill)
+        {
+            _spConsumeText.text = string.Format("<color={0}>{1}</color><color={2}>→{3}</color>", SP_CURRENT_COLOR, actorHero.sp, SP_AFTER_COLOR, remainingSp);
+        }
+        else
+        {
+            _spConsumeText.text = string.Format("<color={0}>{1}/{2}</color>", SP_SHORT_COLOR, actorHero.sp, _skillDetailVO.skillPoint);
+        }
+
+        _confirmButton.gameObject.SetActive(_canAffordSkill);
     }
 
     /// <summary>
@@ -109,6 +133,13 @@
 
     private void OnClickConfirm(GameObject go)
     {
+        // The confirm button is hidden when the hero is short of sp, but guard here as well so a
+        // click can never open the equip dialog for a skill the hero cannot pay for.
+        if (!_canAffordSkill)
+        {
+            return;
+        }
+
         Close();
 
         // Passes on the same hero id and skill, so the equip dialog shows the skill that was
@@ -122,5 +153,6 @@
     public override void OnExit()
     {
         base.OnExit();
+        _canAffordSkill = false;
     }
 }
